The companion-making panel has no proper state for a building that has reached its last level. It always asks the level table for the row at level + 1 and reads the ingredients, money cost and stat gains from it. It also always hides the max-level view, even though the dialog has one. At the top level there is nothing left to preview, so the panel should switch to that view. It should show no ingredients, no cost and no upgrade button, and it should keep the current level and stats. The level list should open on its last entry so the top level is in view.

RefreshMakingPanel2 builds everything from two rows. currentLevelData is the row at building.data.level, and nextLevelData is the row at building.data.level + 1. The next row feeds several things: the next-level label, the stat differences in the CompanionMakingStep loop, the slider, the four ingredient slots and the money cost. At the end the method shows CompanionMaking_Object_CCMakingGroup and hides both CompanionMaking_Object_CCUpgrade and CompanionMaking_Object_CCUpgradeMax unconditionally. Its own comment says the refresh always ends in the making view. So the max-level object exists in the dialog but this code never turns it on.

When the building sits on its highest row, the level + 1 lookup asks for a row that is not in the table. The table most likely hands back nothing in that case. The second statement after it then reads nextLevelData.unit for the label, and after that come nextLevelData.soulData and nextLevelData.Rewards. Even if the lookup somehow returned a usable object, the panel would still offer ingredients, a cost and possibly the upgrade button for an upgrade that cannot happen. A maxed building is a normal state and not an error, so this should be a feature of the panel rather than a crash guard.

The first question is how to decide that the building is maxed. One option is to compare building.data.level with cMaxLevel, the row count. That works only if the units run exactly from 1 to the row count. The other option is to test nextLevelData for null after the lookup. That depends on how the table reacts to a missing level, which I would still have to check, and it still performs the bad lookup. RefreshUpgradePanel2 already has a definition of "reached": building.data.level >= row.unit. So I take the highest unit among all rows for the building's param, and I call the building maxed when its level is at or above that unit. This agrees with how the level list marks rows, and it lets me skip the level + 1 lookup entirely at the top.

I put this test in a small private method that takes the building, because RefreshUpgradePanel2 needs it too. The method walks the rows from GetAllCompanionLevelData(param) and keeps the largest unit. An empty row list gives a highest unit of 0, so the method reports maxed. That means no level + 1 row is requested for such a table. The current-row lookup would have trouble there anyway, but at least this code does not make it worse.

Inside RefreshMakingPanel2, the least disruptive shape is to let the current row stand in for nextLevelData when the building is maxed. An early return into a separate max-only routine is the other choice, but it would duplicate the label, slider and group handling. With the current row standing in, the label code runs unchanged and prints the current unit on both level labels. The CompanionMakingStep loop subtracts a row from itself, so the "{0:+#;-#;0}" format prints "0". The slider becomes the current unit over the row count, and the existing expression already computes that. The only thing that must not use the stand-in row is its Rewards, because those are the costs of reaching the current level, not of going beyond it.

So each consumer of Rewards gets its own max-level branch. The ingredient list becomes an empty list at the max. The existing four-slot loop then calls SetActive(slot, i < 0), which hides every slot, and it never enters the per-slot block. I do not need a separate hiding loop, and the name-built widget lookups stay exactly as they are.

The money section cannot run at the max. Find on the stand-in row would return the previous upgrade's cost, and it would decide RubyAble or RubyUnable from the player's funds. I wrap that section in a branch. At the max, both CompanionMaking_Object_RubyAble and CompanionMaking_Object_RubyUnable are hidden and nothing else happens. Below the max, the existing code runs unchanged, including the "{0:n0}" formatting and the IsPossibleRequestTranceeData check.

The upgrade button currently follows UiHelper.CanUpgradeBuilding(currentLevelData.Category) alone. That check is about the category, not the level, so it could well report true for a maxed building. I make isPossibleMaking require that the building is not maxed before it consults CanUpgradeBuilding. Because of the short circuit, the helper is not called at the max, which is fine since its answer would not matter there.

The next-role block, CompanionMaking_Object_NextRoleInfo, previews the next level's stat. At the max there is nothing to preview, so its visibility becomes "not maxed" instead of always true. The loop still writes "0" into its labels, but those labels are hidden with the block. CompanionMaking_Label_Role1ValueIncrease is outside that object as far as the names suggest, so it may stay visible showing "0". That is an honest value for a maxed stat.

The closing group switch keeps CCMakingGroup shown and CCUpgrade hidden, as today. CCUpgradeMax now follows the max flag. The comment that says the refresh always ends in the making view becomes false, so I rewrite it: the making group is still shown, and the max-level view appears exactly when there is no further level. I also extend the slider comment and the comment above the level + 1 lookup, so they describe the stand-in row at the max.

For the level list, RefreshUpgradePanel2 always jumps to index 0. For a maxed building, every entry is marked reached, and the interesting one is at the end. I make the jump target the last index when the building is maxed and 0 otherwise. The jump stays inside the existing Count > 0 check, so Count - 1 is never negative. Whether the last entry is also the highest unit depends on the table returning rows in unit order, which it probably does since the upgrade list reads as a level ladder. The description text and the reached flags are untouched.

Take a table with rows of units 1 to 5 and a building at level 3. The highest unit is 5 and 3 >= 5 is false, so nothing changes. The next row is still unit 4, the labels read "3" and "4", the ingredients and cost come from the unit-4 row, the slider is 4/5 = 0.8, CCUpgradeMax stays hidden and the list jumps to index 0. Now take the same table with the building at level 5. Today the code requests level 6, which is probably absent, and then reads its unit. With the new lines, 5 >= 5 makes the building maxed. Both labels read "5" and the stat differences print "0". The slider is 5/5 = 1.0. All four ingredient slots, both ruby rows and the upgrade button are hidden. The next-role block is hidden and CCUpgradeMax is shown. The level list opens on its fifth entry.

Callers need nothing new. The tab buttons and the server-reply handler both call RefreshMakingPanel2 with the selected building. After the final upgrade reply, the same call will now land in the max-level view instead of looking for a row past the end. A test should pin down several cases. Level one below the top must behave exactly as before, including a stat increase such as "+3". Level equal to the highest unit must show CCUpgradeMax, hide every cost widget and set the slider to the current unit over the row count. A table whose units do not start at 1 must still detect the max by unit rather than by row count. The level list must jump to its last index only in the maxed case.

@@ -20,14 +20,21 @@
         // two overloads below, given a level, return a single row.
         int cMaxLevel = Singleton<BuildingTable>.Instance.GetAllCompanionLevelData(building.data.param).Count;
         BuildingLevel currentLevelData = Singleton<BuildingTable>.Instance.GetAllCompanionLevelData(building.data.param, building.data.level);
-        // The next row is looked up at level + 1, so its values describe what an upgrade would
-        // give.
-        BuildingLevel nextLevelData = Singleton<BuildingTable>.Instance.GetAllCompanionLevelData(building.data.param, building.data.level + 1);
+        // A building whose level has reached the highest unit among its rows has no level + 1
+        // row, so the panel switches to its max-level view instead of requesting that row.
+        bool isMaxLevel = IsCompanionMakingMaxLevel(building);
+        // Below the max, the next row is looked up at level + 1, so its values describe what an
+        // upgrade would give. At the max the current row stands in for it, so both level labels
+        // show the current unit and every stat difference below is 0.
+        BuildingLevel nextLevelData = isMaxLevel
+            ? currentLevelData
+            : Singleton<BuildingTable>.Instance.GetAllCompanionLevelData(building.data.param, building.data.level + 1);
         
         SetLabelText(PanelElement.CompanionMaking_Label_UpgradeCurrentLevel, string.Format("{0}", currentLevelData.unit));
         SetLabelText(PanelElement.CompanionMaking_Label_UpgradeNextLevel, string.Format("{0}", nextLevelData.unit));
         
-        SetActive(PanelElement.CompanionMaking_Object_NextRoleInfo, true);
+        // The next-role preview only makes sense while there is a next level to reach.
+        SetActive(PanelElement.CompanionMaking_Object_NextRoleInfo, !isMaxLevel);
         // Only the first Limit soulData entries are scanned, and only CompanionMakingStep entries
         // write the labels; if several match, the last one's values stay on screen.
         for (var i = 0; i < currentLevelData.Limit; i++)
@@ -40,7 +47,8 @@
                 SetLabelText(PanelElement.CompanionMaking_Label_NextRoleInfo1ValueNext, string.Format("{0:+#;-#;0}", nextLevelData.soulData[i].value - currentLevelData.soulData[i].value));
                 
                 // The slider is the next row's unit over the row count, e.g. unit 3 of 10 rows
-                // gives 0.3.
+                // gives 0.3; at the max level that is the current row's unit, e.g. 10 of 10 gives
+                // 1.0.
                 SetSliderValue(PanelElement.CompanionMaking_Slider_RoleInfo1Current, (float)nextLevelData.unit/(float)cMaxLevel);
             }
         }
@@ -52,7 +60,11 @@
         PanelElement ingredientAmountUnableText = PanelElement.CompanionMaking_Label_Ingredient1AmountUnable;
         
         // 필요 재료/재화 처리
-        List<ItemMatcher> makingRequestRes = nextLevelData.Rewards.FindAll(x => x.ItemKind == RewardType.Ingredient);
+        // At the max level no ingredient is needed, so the list stays empty and the loop below
+        // hides all four slots instead of showing the stand-in row's rewards.
+        List<ItemMatcher> makingRequestRes = isMaxLevel
+            ? new List<ItemMatcher>()
+            : nextLevelData.Rewards.FindAll(x => x.ItemKind == RewardType.Ingredient);
         ItemMatcher requestItem = null;
         // There are four fixed ingredient slots; with two ingredients, slots 1 and 2 are shown and
         // 3 and 4 hidden, and any ingredient past the fourth is not displayed.
@@ -96,33 +108,59 @@
             }
         }
         
-        // Find takes the first Money entry of the next row, and its SecondaryId is the cost
-        // checked against the player's funds.
-        ItemMatcher moneyReqData = nextLevelData.Rewards.Find(x => x.ItemKind == RewardType.Money);
-        bool hasEnoughMoney = Singleton<UserData2>.Instance.IsPossibleRequestTranceeData(moneyReqData.ItemKind, moneyReqData.Id, moneyReqData.SecondaryId);
-        SetActive(PanelElement.CompanionMaking_Object_RubyAble, hasEnoughMoney);
-        SetActive(PanelElement.CompanionMaking_Object_RubyUnable, !hasEnoughMoney);
-        if (hasEnoughMoney)
-        {
-            // "{0:n0}" prints the cost with group separators and no decimals, e.g. 12000 as
-            // "12,000" under an English culture.
-            SetLabelText(PanelElement.CompanionMaking_Label_RubyConsumeValueAble, string.Format("{0:n0}", moneyReqData.SecondaryId));
+        if (isMaxLevel)
+        {
+            // No cost applies at the max level, so both cost rows are hidden.
+            SetActive(PanelElement.CompanionMaking_Object_RubyAble, false);
+            SetActive(PanelElement.CompanionMaking_Object_RubyUnable, false);
         }
         else
         {
-            SetLabelText(PanelElement.CompanionMaking_Label_RubyConsumeValueUnable, string.Format("{0:n0}", moneyReqData.SecondaryId));
+            // Find takes the first Money entry of the next row, and its SecondaryId is the cost
+            // checked against the player's funds.
+            ItemMatcher moneyReqData = nextLevelData.Rewards.Find(x => x.ItemKind == RewardType.Money);
+            bool hasEnoughMoney = Singleton<UserData2>.Instance.IsPossibleRequestTranceeData(moneyReqData.ItemKind, moneyReqData.Id, moneyReqData.SecondaryId);
+            SetActive(PanelElement.CompanionMaking_Object_RubyAble, hasEnoughMoney);
+            SetActive(PanelElement.CompanionMaking_Object_RubyUnable, !hasEnoughMoney);
+            if (hasEnoughMoney)
+            {
+                // "{0:n0}" prints the cost with group separators and no decimals, e.g. 12000 as
+                // "12,000" under an English culture.
+                SetLabelText(PanelElement.CompanionMaking_Label_RubyConsumeValueAble, string.Format("{0:n0}", moneyReqData.SecondaryId));
+            }
+            else
+            {
+                SetLabelText(PanelElement.CompanionMaking_Label_RubyConsumeValueUnable, string.Format("{0:n0}", moneyReqData.SecondaryId));
+            }
         }
        
-        // The upgrade object's visibility is decided by CanUpgradeBuilding for the row's category;
-        // isAble and hasEnoughMoney above only affect the labels.
-        bool isPossibleMaking = UiHelper.CanUpgradeBuilding(currentLevelData.Category);
+        // The upgrade object is never shown at the max level; below it, its visibility is decided
+        // by CanUpgradeBuilding for the row's category, and isAble and hasEnoughMoney above only
+        // affect the labels.
+        bool isPossibleMaking = !isMaxLevel && UiHelper.CanUpgradeBuilding(currentLevelData.Category);
         SetActive(PanelElement.CompanionMaking_Object_UpgradeAble, isPossibleMaking);
 
-        // The making group is shown while both upgrade views are hidden, so this refresh always
-        // ends in the making view.
+        // The making group stays shown and the plain upgrade view hidden; the max-level view is
+        // shown exactly when the building has no further level.
         SetActive(PanelElement.CompanionMaking_Object_CCMakingGroup, true); 
         SetActive(PanelElement.CompanionMaking_Object_CCUpgrade, false);           
-        SetActive(PanelElement.CompanionMaking_Object_CCUpgradeMax, false);          
+        SetActive(PanelElement.CompanionMaking_Object_CCUpgradeMax, isMaxLevel);          
+    }
+    // True when the building's level is at or past the highest unit among its level rows, the
+    // same test RefreshUpgradePanel2 uses to mark a row as reached. An empty row list counts as
+    // max so that no level + 1 row is requested for it.
+    private bool IsCompanionMakingMaxLevel(Building building)
+    {
+        var levelRows = Singleton<BuildingTable>.Instance.GetAllCompanionLevelData(building.data.param);
+        int lastUnit = 0;
+        for (int i = 0; i < levelRows.Count; i++)
+        {
+            if (levelRows[i].unit > lastUnit)
+            {
+                lastUnit = levelRows[i].unit;
+            }
+        }
+        return building.data.level >= lastUnit;
     }
     private void RefreshUpgradePanel2(Building building)
     {
@@ -150,7 +188,10 @@
         // JumpToIndex is only called when the grid holds at least one entry.
         if (companionMakingUpgradeItems.Count>0)
         {
-            CompanionMakingUpgradeGrid.JumpToIndex(0);
+            // A maxed building opens the list on its last entry; otherwise the list starts at
+            // the first entry.
+            int jumpIndex = IsCompanionMakingMaxLevel(building) ? companionMakingUpgradeItems.Count - 1 : 0;
+            CompanionMakingUpgradeGrid.JumpToIndex(jumpIndex);
         }
     }
     public void ShowMakingTree(Companion2 townBuildingOwnSlot, bool isUnlocked)
